The resident queue is not safe against concurrent use, and it can lose files. GetNext decrements and removes entries while holding only a shared lock, so two overlapping calls can change the list at the same time. The change handler gives up on a notification if it cannot get the lock within a second. A restart after Stop throws away every file still waiting and swaps the lock while a GetNext may still hold the old one. Each detected write should be queued once and handed out exactly once, including across a Stop and Start.

The class keeps a list of pending receipt paths that two sides change. The watcher's Changed handler adds a path or calls Increment on a known one. GetNext calls Decrement on entries in order and removes the first one whose CanProcess is true. Both sides write to the list, and GetNext also writes to the entries. The locking does not match that.

GetNext calls AcquireReaderLock(100), and a ReaderWriterLock lets any number of readers in together. Two GetNext calls that overlap, for example from a timer whose callbacks can run on different threads, both walk the same list, both call Decrement on the same entry and may both call RemoveAt on it. Take a queue of [a, b] where a is one step from ready. Both calls can decrement a. Both can see it as processable and both return the same a object. The second RemoveAt(0) then removes b, which nobody ever returns. The writer lock in the handler does shut GetNext out while the handler runs, so the handler and GetNext do not race each other. The race is between readers that are really writers.

The handler has its own weakness. AcquireWriterLock(1000) throws an ApplicationException when the lock is not granted within a second. The bare catch swallows it, so that write notification is dropped. Nothing requeues the file, so it may never be processed if no later write arrives.

Start adds a third problem. It assigns a fresh List and a fresh ReaderWriterLock every time it gets past IsStarted, which includes every start after Stop. Stop deliberately leaves the queue intact, but the next Start discards it, so any file still counting down is lost. The swap also happens under a running GetNext. That call reads the Queue property on every step, so after the swap it indexes the new list with a count taken from the old one. Its finally calls ReleaseReaderLock on the new lock, which it does not hold, and that throws. Meanwhile the handler takes the new writer lock and changes the list with no exclusion from the old reader at all.

All three come from the same place: the lock does not give exclusive access, it can time out in the handler, and its identity and the queue's can change during a run. I want one guard that is exclusive, never replaced, and always there. A readonly object created with the instance does all of that. Monitor gives exclusive entry, and the lock statement fits the handler, which should wait rather than drop a notification.

I considered keeping ReaderWriterLock and only switching GetNext to AcquireWriterLock. That fixes the reader race, but it keeps the one-second timeout in the handler, and the lock field would still be swapped by Start. Creating the lock once in Start under a null check would also need a guard around that check. A reader/writer split gives nothing here, because there is no read-only path: every access to the queue writes something. A plain monitor is simpler and covers all of it.

GetNext keeps its short patience. It uses Monitor.TryEnter with the same 100 ms and returns null when it cannot get in, as the reader-lock timeout did. Callers already poll and treat null as nothing ready. The outer catch that turns any failure into null stays, so an exception from Decrement still gives null as before. A call before any Start used to die on the null lock, with a NullReferenceException caught into null. Now the monitor always exists, so I check for a null Queue inside the lock and return null explicitly. The caller sees the same result. Monitor.Exit sits in the finally in place of ReleaseReaderLock, and the loop body is untouched.

In the handler, lowercasing the path still happens first. It needs no lock, and the comment explaining it stays true. The foreach with Increment and the Add then run inside lock (queueLock) instead of between AcquireWriterLock and ReleaseWriterLock. The early return from inside the foreach releases the monitor, as it released the writer lock through the finally before. The surrounding try with its empty catch remains. An exception escaping an event handler on a thread-pool thread would take the process down, and that risk has not changed. The handler now simply waits as long as a GetNext walk takes, which is only a pass over a short list.

Start keeps the queue across restarts. It creates the List only when Queue is still null, and does so inside the same lock, so a GetNext racing a first Start sees either null or a complete list. It still happens before EnableRaisingEvents is set, so the handler never finds Queue null. I rewrite the comment there, because "Queue and lock exist before events are enabled" no longer describes a lock that is created in Start. The header comment also needs care. It says Start creates the queue and lock, and it talks of a writer lock. Both statements become false, so I reword it to say that both sides hold the queue exclusively, that only the first Start creates it, and that a later Start keeps its entries.

For a restart, take a queue holding one entry for c:\bonuri\a.txt and then Stop and Start. Today Queue becomes a new empty list, and GetNext returns null for that file forever. After the fix the single entry survives and GetNext returns it once its countdown runs out. This is the one caller-visible difference besides the race fixes. Someone who relied on a restart to clear the queue would now see old entries. That matches what Stop's contract already promised, and I think it is the intended behaviour.

Behaviour on the main path stays the same. Start followed by a write to a.txt still gives a single entry. Early GetNext calls still return null until the countdown finishes, and then the path comes back and the queue is empty. Queue is still null before the first Start, so reading the property then gives what it gave before. The Queue property keeps its public getter and private setter.

Nothing else reads the lock field. It is private, and the rename from rwLock costs nothing outside the class. System.Threading is already imported, and Monitor lives there, so no new using is needed.

A test should pin the restart case: start, write a file, wait for the entry, Stop, Start again, and assert that the queue still has a single entry. A second test should run GetNext from several threads over a queue of two or three entries and assert that each path comes back exactly once and the queue ends empty. A test that hammers writes while another thread calls GetNext would guard the handler side, asserting that no written file goes missing from what GetNext eventually returns.

@@ -1,9 +1,9 @@
 /*
  * Watches the receipts folder for writes to files with the configured extension and queues their
  * lowercased paths, each with a countdown. The Changed handler adds new paths or postpones known
- * ones under a writer lock, and GetNext hands out a path once its countdown runs out. Start must
- * precede GetNext, since it creates the queue and lock; Stop only ends watching and leaves the
- * queue intact.
+ * ones, and GetNext hands out a path once its countdown runs out. Both hold the queue exclusively,
+ * since both change it. Start must precede GetNext, since the first Start creates the queue; Stop
+ * only ends watching and leaves the queue intact, and a later Start keeps its entries.
  */
 using System;
 using System.IO;
@@ -15,7 +15,9 @@
     class RezidentMode
     {
         FileSystemWatcher watcher;
-        ReaderWriterLock rwLock;
+        // Guards Queue and every entry in it. GetNext and the Changed handler both change them, so
+        // neither may share it with the other, and it is never replaced.
+        readonly object queueLock = new object();
         public List<QueueFile> Queue { get; private set; }
         public RezidentMode()
         {
@@ -41,16 +43,20 @@
         /// <summary>
         /// Walks the queue in order, decrementing each entry until one reaches zero, which is
         /// removed and returned; entries after it are not decremented on that call. A new entry
-        /// first in line needs five calls. A lock timeout, or a call before Start while the lock is
-        /// null, is caught and gives null.
+        /// first in line needs five calls. The queue is held exclusively for the whole walk, so two
+        /// callers never decrement or remove the same entry. If the queue cannot be had within
+        /// 100 ms, or the call comes before the first Start, it gives null.
         /// </summary>
         public QueueFile GetNext()
         {
             try
             {
-                rwLock.AcquireReaderLock(100);
+                if (!Monitor.TryEnter(queueLock, 100))
+                    return null;
                 try
                 {
+                    if (Queue == null)
+                        return null;
                     int max = Queue.Count;
                     for (int i = 0;i< max; i++ )
                     {
@@ -65,7 +71,7 @@
                 }
                 finally
                 {
-                    rwLock.ReleaseReaderLock();
+                    Monitor.Exit(queueLock);
                 }
                 return null;
             }
@@ -117,10 +123,14 @@
                 // e.g. "*.txt".
                 watcher.NotifyFilter = NotifyFilters.LastWrite;
                 watcher.Changed += new FileSystemEventHandler(watcher_Changed);
-                // Queue and lock exist before events are enabled, so the handler never finds them
-                // null.
-                Queue = new List<QueueFile>();
-                rwLock = new ReaderWriterLock();
+                // The queue outlives Stop, so it is created only on the first start and a restart
+                // keeps the entries still waiting. It exists before events are enabled, so the
+                // handler never finds it null.
+                lock (queueLock)
+                {
+                    if (Queue == null)
+                        Queue = new List<QueueFile>();
+                }
                 watcher.EnableRaisingEvents = true;
                 return true;
             }
@@ -135,12 +145,13 @@
         {
             try
             {
-                rwLock.AcquireWriterLock(1000);
-                try
+                // Lowercasing makes events for one file that differ only in case match one
+                // entry; a match is pushed back by one instead of added again.
+                string change = e.FullPath.ToLower();
+                // Waits for the queue instead of giving up after a timeout, so a write that
+                // arrives while GetNext walks the queue is still recorded.
+                lock (queueLock)
                 {
-                    // Lowercasing makes events for one file that differ only in case match one
-                    // entry; a match is pushed back by one instead of added again.
-                    string change = e.FullPath.ToLower();
                     foreach (var item in Queue)
                     {
                         if (change == item.Path)
@@ -151,10 +162,6 @@
                     }
                     Queue.Add(new QueueFile { Path = change });
                 }
-                finally
-                {
-                    rwLock.ReleaseWriterLock();
-                }
             }
             catch 
             {
